When an XPath rule expression contains a broken primary expression, the parser gives little help. An integer literal too large for the parser escapes as a raw .NET overflow exception instead of the parser's own error, a rejected decimal is reported only as "Zahl", and a missing closing parenthesis does not say which parenthesis or function call was left open. Rule authors need to see the offending literal or the unclosed call in the message, always as a regular parse error. Expressions that parse today must keep producing the same result, including the literal kinds.

Primaer handles numeric literals in three branches, and they fail in three ways. The exponent branch calls double.Parse and the plain integer branch calls long.Parse, so a bad literal there leaves the parser as a FormatException or OverflowException from the runtime. Only the dotted branch uses a TryParse and ends in this.Fehler, and its whole message argument is the word "Zahl". Someone who catches parse errors, or reads them while writing a rule, gets a different kind of failure depending on how the number was spelled.

The integer case is easy to reach. For 99999999999999999999 there is no e and no dot, so the present lines go to long.Parse, which throws an OverflowException because the value is above 9223372036854775807. That exception says nothing about the expression. With the change the same token ends in Fehler with the text Ganzzahl „99999999999999999999“ außerhalb des Wertebereichs. The literal 15 still becomes a long, 1.5 still goes through XpDezimal.TryParse, and 1e2 is still a double of 100.

There is a smaller awkwardness in the same place: the cursor moves past the number before it is converted, so when Fehler runs for a bad decimal the current token is already the next one. If Fehler derives a position from the cursor, which is probable but has to be checked, it points behind the culprit. The fallback throw at the end of Primaer runs with the cursor still on the offending token, and I want the same for numbers. The new method therefore advances _i only once the literal has been accepted.

The second gap is the closing parenthesis. Both the parenthesized expression and the function call finish with this.Erwarte(")"), which receives only the symbol and so cannot know what it is closing. In a nested rule with several calls, that leaves the author counting parentheses. Primaer does know: it holds the name token of the call, and in the other case it knows it is inside a plain parenthesis. Take count(a b): after the argument a the current token is b, and the new message reads Argumentliste von „count“ nicht geschlossen, „)“ erwartet, gefunden „b“. For (a b) it begins with Klammer instead.

I considered widening Erwarte with an optional description, but it is probably used by other parts of this partial class, and its contract is simply one expected symbol. A small helper beside Primaer keeps the richer message where the context exists. Wrapping the whole number branch in a try/catch would also turn runtime exceptions into parse errors, but it would use exceptions for ordinary input checking when TryParse overloads exist for both types. Falling back to a decimal for oversized integers is tempting too, yet it would silently change the type that the spelling promises, so I keep the long limit and only report it properly.

The parsing styles must stay equivalent. double.TryParse gets the same NumberStyles.Float, and long.TryParse gets NumberStyles.Integer, which is what the two-argument long.Parse uses by default; both keep the invariant culture. A double too large for its range is not a parsing failure on current .NET, so it remains an infinity as before. Whether the tokenizer ever hands over something like 1e without digits is open, but if it does, it now becomes a parse error rather than a FormatException.

XpParser.Lies is what the rule set and the value definitions call, so valid expressions matter most: they keep their trees, and the call name still loses its fn: prefix only in the resulting XpAufruf. The error message uses the name as written, so fn:count shows up as fn:count. What callers can notice is limited to expressions that already failed: the exception kind for numbers and the wording. The new method names must not collide with members elsewhere in the partial class.

Tests should pin the literal kinds for 15, 1.5 and 1e2, the largest long as accepted and the next integer as rejected with the parser's error type. They should also check that the message names the literal, that an unclosed call names its function, that an unclosed plain parenthesis says Klammer, and that an expression ending before the closing parenthesis fails the same way.

@@ -1,7 +1,9 @@
 /*
  * Parses the primary expressions of the grammar: string and numeric literals, variable references,
  * parenthesized expressions, the context item `.` and function calls. Each case advances the
- * shared token cursor `_i` past what it consumes.
+ * shared token cursor `_i` past what it consumes. Unusable number literals and unclosed
+ * parentheses are reported through Fehler, naming the literal or the open group, while the cursor
+ * still stands on the offending token.
  */
 namespace BribeRio.SharedModels.Services.ERechnung.En16931.XPath;
 
@@ -16,18 +18,7 @@
                 this._i++;
                 return new XpLiteral(token.Wert);
             case XpTokenArt.Zahl:
-                this._i++;
-                // The literal's type follows the token's spelling: an exponent gives a double, a
-                // dot gives a decimal via XpDezimal.TryParse, and anything else gives a long, so
-                // `1e2`, `1.5` and `15` produce three different literal kinds.
-                if (token.Wert.IndexOfAny(['e', 'E']) >= 0)
-                    return new XpLiteral(double.Parse(token.Wert, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture));
-                if (token.Wert.Contains('.'))
-                    return XpDezimal.TryParse(token.Wert, out var dez)
-                        ? new XpLiteral(dez)
-                        : throw this.Fehler("Zahl");
-                return new XpLiteral(long.Parse(token.Wert, System.Globalization.CultureInfo.InvariantCulture));
+                return this.ZahlLiteral(token.Wert);
             case XpTokenArt.Variable:
                 this._i++;
                 return new XpVariable(token.Wert);
@@ -37,7 +28,7 @@
                 // unwrapped, so `(a, b)` yields the XpFolge built by Ausdruck.
                 if (this.IstSymbol(")")) { this._i++; return new XpFolge(new List<XpAusdruck>()); }
                 var innen = this.Ausdruck();
-                this.Erwarte(")");
+                this.SchliesseGruppe("Klammer");
                 return innen;
             case XpTokenArt.Symbol when token.Wert == ".":
                 this._i++;
@@ -58,10 +49,41 @@
                         argumente.Add(this.Einzel());
                     }
                 }
-                this.Erwarte(")");
+                this.SchliesseGruppe("Argumentliste von „" + token.Wert + "“");
                 return new XpAufruf(token.Wert.StartsWith("fn:", StringComparison.Ordinal)
                     ? token.Wert[3..] : token.Wert, argumente);
         }
         throw this.Fehler("Ausdruck erwartet, gefunden „" + token.Wert + "“");
     }
+
+    // The literal's type follows the token's spelling: an exponent gives a double, a dot gives a
+    // decimal via XpDezimal.TryParse, and anything else gives a long, so `1e2`, `1.5` and `15`
+    // produce three different literal kinds. The cursor advances only past an accepted literal.
+    private XpLiteral ZahlLiteral(string wert)
+    {
+        var kultur = System.Globalization.CultureInfo.InvariantCulture;
+        XpLiteral literal;
+        if (wert.IndexOfAny(['e', 'E']) >= 0)
+            literal = double.TryParse(wert, System.Globalization.NumberStyles.Float, kultur, out var gleit)
+                ? new XpLiteral(gleit)
+                : throw this.Fehler("Ungültige Gleitkommazahl „" + wert + "“");
+        else if (wert.Contains('.'))
+            literal = XpDezimal.TryParse(wert, out var dez)
+                ? new XpLiteral(dez)
+                : throw this.Fehler("Ungültige Dezimalzahl „" + wert + "“");
+        else
+            literal = long.TryParse(wert, System.Globalization.NumberStyles.Integer, kultur, out var ganz)
+                ? new XpLiteral(ganz)
+                : throw this.Fehler("Ganzzahl „" + wert + "“ außerhalb des Wertebereichs");
+        this._i++;
+        return literal;
+    }
+
+    // Consumes the `)` that ends a group; `gruppe` tells the reader of the error what is still open.
+    private void SchliesseGruppe(string gruppe)
+    {
+        if (!this.IstSymbol(")"))
+            throw this.Fehler(gruppe + " nicht geschlossen, „)“ erwartet, gefunden „" + this.Jetzt.Wert + "“");
+        this._i++;
+    }
 }
